Dragging a selection stops tracking as soon as the pointer leaves the page it began on. Off the page, or over a neighbouring page, the frame stays at the last point that was still on the page, so a quick drag to a margin ends short of it. While the pointer is outside, the frame should reach the nearest edge of the starting page and keep following the pointer along that edge, for mouse and touch alike. Subclasses should be told of these frames, and the finished selection should include them. Selections that stay on the page must not change.

The weakness is in SelectionMoving. It hit-tests the pointer, and if the result is empty it returns true without touching the frame. If the hit lands on a page other than Start.PageIndex it does the same. Both branches mean that the frame only knows about points actually sampled on the starting page, and everything the user does outside it is ignored.

That matters because pointer moves are samples, not a continuous line. A user who wants everything up to the right margin naturally overshoots it. The last sample on the page can be well inside the margin, and the frame stops there. The faster the drag, the bigger the shortfall, and the only remedy is to creep back and aim for the last pixel.

Take a page that covers x from 100 to 499 and y from 50 to 649 in view coordinates. The selection starts at (200,100), the last on-page move is at (450,300), and the next move is at (600,400). Today the hit test at (600,400) is empty, so the frame keeps its corner at the page equivalent of (450,300). What I want is a corner at (499,400): the right edge horizontally, and the pointer's own height vertically.

The second branch fails in the same way. Suppose a second page sits below the first from y 670, the last on-page move is at (300,620), and the pointer goes to (320,700). The hit is valid but its PageIndex differs from Start, so the frame stays at (300,620). It should end at (320,649), the bottom edge of the starting page under the pointer.

The direct solution would be to ask the view for the page's rectangle and clamp to it. I have no member here that I know gives that rectangle, and I don't want to guess at one or widen the view's surface for this. What the behaviour already uses is View.HitTest, and that answers the question I need: is this view point on the starting page or not.

So I remember the last view point that was on the starting page and search from it towards the pointer. A page is an axis-aligned rectangle in the view, so the nearest point can be found one axis at a time: move x first at the remembered height, then y at the x just found. Along each axis the page is one unbroken stretch, which makes halving the interval valid.

In the first example, the point (600,300) is off the page, so the search halves between 450 and 600 and settles on 499 after eight probes. Then (499,400) is tested directly, is on the page, and needs no search. In the second example, (320,620) is on the page at once, and the search on y between 620 and 700 settles on 649. A few extra hit tests per off-page move should be cheap, and a move that stays on the page still needs only one.

Searching along the straight line from the remembered point to the pointer would take only one search, but it gives the wrong feel. The frame would stop where that line crosses the edge, and sliding the pointer up and down outside the page would not track its height properly. Treating the axes separately gives the ordinary clamped behaviour, including the exact corner when the pointer is beyond two edges.

The remembered point has to move with the result, not only with on-page samples. After the first example it is (499,400), so a further move to (600,420) finds 499 again and goes on to 420. If the nearest point equals the remembered one, the end of the frame has not moved. I then leave the frame alone and skip the notification, so pulling straight outwards does not cause repeated redraws of the same rectangle.

The view can also scroll or zoom between two moves. The remembered point may then no longer lie on the starting page, and the search would have no good end to start from. In that case I keep the last frame, which is what every off-page move does today. Once the pointer returns to the page, tracking resumes from a fresh point. I am also assuming that hit tests beyond the visible area either continue the page or come back empty; both work with the search, but it is worth checking against the view.

The rectangle construction in SelectionMoving deserves its own method. SelectionBegin builds a zero-size frame from the same page-point conversion, and with Start already assigned, building a frame from Start to the same hit gives the same position with zero width and height. Sharing the code keeps the ordering of the corners in one place and leaves SelectionMoving short: find the hit, stop if there is nothing new, set the frame, notify.

The visible consequence for subclasses is that OnSelectionFrameChanged now also runs for moves outside the page. AnnotationCreationBehavior and CopySelectBehavior both override it. The frame they receive is always inside the starting page, but in a mouse drag the mouse event still carries the real pointer location, which can now be off the page. They probably work from the frame; whether either reads the location still has to be checked. I document this on the abstract method so the distinction is explicit.

Touch needs nothing separate, since the header describes the touch pan as driving the same begin, move and end steps. The handled result of a move does not change either: an active selection returns true whether or not a new frame is produced, so OnMouseMove keeps setting Handled and CursorUpdated. At the end of a selection I reset the remembered point beside Start, so no stale coordinate survives into the next one.

Tests should drive the behaviour with a view whose page bounds are known. They should pin the two examples above, a pointer beyond a corner, and a pointer past the left or top edge, where coordinates can be negative and the halving runs downwards. They should also check that a purely outward move from the edge raises no second notification, that returning to the page resumes normal tracking, and that an on-page drag produces the same frames as before. A last case should move the page away under the remembered point and confirm that the frame is kept.

@@ -2,7 +2,9 @@
  * Base for rubber-band selection on a page of a BehavioralView, driven by the left mouse button or
  * a touch pan. Begin hit-tests the point, stores it as Start, switches to a cross cursor, sets the
  * pane's SelectionFrame to a zero-size rectangle in page coordinates and takes host capture.
- * Moving rebuilds the frame from Start to the current point while it stays on the same page. End
+ * Moving rebuilds the frame from Start to the current point. While that point is off the page where
+ * the selection began, the frame reaches to the nearest edge of that page and follows the point
+ * along it; the edge is found by hit-testing between the last point on the page and the pointer. End
  * reports the final frame, restores the cursor, clears the frame and releases capture. Subclasses
  * receive every frame change through OnSelectionFrameChanged and the finished frame through
  * OnSelectionFinished. Pane must already be set through getModels before a selection begins.
@@ -22,6 +24,12 @@
 	{
 		#region Fields 
 		private readonly IBehaviorsHost _host;
+
+		/// <summary>
+		/// The end of the current frame in view coordinates: the last point known to be on the page
+		/// where the selection began. The search for the page edge starts from it.
+		/// </summary>
+		private Point _lastPagePoint;
 
 		protected readonly Func<bool> CanActivate;
 		protected readonly BehavioralView View;
@@ -94,7 +102,8 @@
 			{
 				e.Handled = true;
                 // CursorUpdated is set together with Handled whenever a selection is in progress,
-                // including moves off the page or onto another page.
+                // including moves off the page or onto another page, where the frame is held at the
+                // edge of the page it began on.
                 e.CursorUpdated = true;
 			}
 		}
@@ -111,14 +120,15 @@
 				return true;
 
 			Start = sel;
+			_lastPagePoint = p;
             Cursor = View.Cursor;
             View.Cursor = Cursors.Cross;
             
             // Only page name required, no coordinates and zoom was taken into account
-            // Page name is used to capture selection-mouse events and stop it working outside the page sheet
+            // Page name is used to capture selection-mouse events and keep the frame inside the page sheet
             // Start coordinates should be same as current frame coordinates that can be updated only in frame changed event
-            var startPoint = PagePointFromView( sel.Point );
-            Pane.SelectionFrame = new Frame( sel.PageIndex, new Rect( startPoint.X, startPoint.Y, 0, 0 ) );
+            // Start is this very hit, so the frame has zero size.
+            Pane.SelectionFrame = FrameFromStart( sel );
 	        // Subclasses see the zero-size frame at once, before capture is taken.
 	        FireSelectionChanged( e );
 	        _host.Capture( this, true );
@@ -131,33 +141,38 @@
 			if ( !IsActive )
 				return false;
 
-            var sel = View.HitTest( p.X, p.Y );
-            // Points outside any page keep the last frame and still count as handled.
+            // Off the start page this is the hit of the nearest point on its edge.
+            var sel = HitTestStartPage( p );
+            // Nothing new to follow: the last frame stays and the move still counts as handled.
             if ( sel.IsEmpty )
 				return true;
 
-			if ( Start.PageIndex != sel.PageIndex )
-				return true; // Do nothing if another page is under cursor now.
-			
-			var startPoint = PagePointFromView( Start.Point );
-            var endPoint = PagePointFromView( sel.Point );
-
-            // Min and max order the corners, so the frame never has negative size: start (30,40)
-            // and end (10,60) give a frame at (10,40) of size 20 by 20.
-            var x0 = Math.Min( startPoint.X, endPoint.X );
-            var x1 = Math.Max( startPoint.X, endPoint.X );
-            var y0 = Math.Min( startPoint.Y, endPoint.Y );
-            var y1 = Math.Max( startPoint.Y, endPoint.Y );
-
-            var rect = RectangleF.FromLTRB( x0, y0, x1, y1 );
-            var innerSelection = new Rect( rect.X, rect.Y, rect.Width, rect.Height );
-
-            Pane.SelectionFrame = new Frame( sel.PageIndex, innerSelection );
+            Pane.SelectionFrame = FrameFromStart( sel );
 
 			FireSelectionChanged( e );
 			return true;
 		}
         
+		/// <summary>
+		/// Builds the frame, in page coordinates, that spans from Start to the given hit. The hit must
+		/// be on the same page as Start.
+		/// </summary>
+		private Frame FrameFromStart( BehavioralView.HitTestInfo end )
+		{
+			var startPoint = PagePointFromView( Start.Point );
+			var endPoint = PagePointFromView( end.Point );
+
+			// Min and max order the corners, so the frame never has negative size: start (30,40)
+			// and end (10,60) give a frame at (10,40) of size 20 by 20.
+			var x0 = Math.Min( startPoint.X, endPoint.X );
+			var x1 = Math.Max( startPoint.X, endPoint.X );
+			var y0 = Math.Min( startPoint.Y, endPoint.Y );
+			var y1 = Math.Max( startPoint.Y, endPoint.Y );
+
+			var rect = RectangleF.FromLTRB( x0, y0, x1, y1 );
+			return new Frame( end.PageIndex, new Rect( rect.X, rect.Y, rect.Width, rect.Height ) );
+		}
+
         private bool SelectionEnd( Point point, BehaviorMouseEventArgs e )
 		{
             if ( !IsActive )
@@ -170,6 +185,7 @@
 			View.Cursor = Cursor;
 			IsActive = false;
 			Start = BehavioralView.HitTestInfo.Empty;
+			_lastPagePoint = Point.Empty;
 
             Pane.SelectionFrame = Frame.Empty;
 			_host.Release( this );
@@ -184,6 +200,72 @@
                 e.Handled = true;
         }
         #endregion
+        #region Page edge search
+		/// <summary>
+		/// Hit-tests a view point against the page where the selection began. A point off that page
+		/// gives the hit of the nearest point on it. The result is empty when the frame has nothing
+		/// new to follow.
+		/// </summary>
+		private BehavioralView.HitTestInfo HitTestStartPage( Point p )
+		{
+			var hit = View.HitTest( p.X, p.Y );
+			if ( IsStartPage( hit ) )
+			{
+				_lastPagePoint = p;
+				return hit;
+			}
+
+			// The view may have scrolled or zoomed since the last move. Without a point that is
+			// still on the page there is nothing to search from.
+			if ( !IsStartPage( View.HitTest( _lastPagePoint.X, _lastPagePoint.Y ) ) )
+				return BehavioralView.HitTestInfo.Empty;
+
+			var edge = NearestOnStartPage( _lastPagePoint, p );
+			// The frame already ends here, for example when the pointer moves straight outwards.
+			if ( edge == _lastPagePoint )
+				return BehavioralView.HitTestInfo.Empty;
+
+			_lastPagePoint = edge;
+			return View.HitTest( edge.X, edge.Y );
+		}
+
+		private bool IsStartPage( BehavioralView.HitTestInfo hit )
+		{
+			return !hit.IsEmpty && hit.PageIndex == Start.PageIndex;
+		}
+
+		/// <summary>
+		/// Finds the point of the start page nearest to the target. A page is an upright rectangle in
+		/// the view, so each axis can be searched on its own.
+		/// </summary>
+		private Point NearestOnStartPage( Point inside, Point target )
+		{
+			var x = LastOnPage( inside.X, target.X, v => IsStartPage( View.HitTest( v, inside.Y ) ) );
+			var y = LastOnPage( inside.Y, target.Y, v => IsStartPage( View.HitTest( x, v ) ) );
+			return new Point( x, y );
+		}
+
+		/// <summary>
+		/// Returns the coordinate closest to target that is still on the page, halving the distance
+		/// from a coordinate known to be on it. Works in both directions.
+		/// </summary>
+		private static int LastOnPage( int inside, int target, Func<int, bool> isOnPage )
+		{
+			if ( isOnPage( target ) )
+				return target;
+
+			var outside = target;
+			while ( Math.Abs( outside - inside ) > 1 )
+			{
+				var middle = inside + ( outside - inside ) / 2;
+				if ( isOnPage( middle ) )
+					inside = middle;
+				else
+					outside = middle;
+			}
+			return inside;
+		}
+        #endregion
         #region Gestures Handling
         public override void OnGesture( GestureEventArgs e )
 		{
@@ -216,6 +298,11 @@
 		}
 
 		#endregion
+        /// <summary>
+        /// Called when a selection begins and whenever its frame is rebuilt, also while the pointer
+        /// is off the page. The frame always lies on the page where the selection began, but the
+        /// location in mouseEvent is the real pointer position and may be outside that page.
+        /// </summary>
         protected abstract void OnSelectionFrameChanged(Frame frame, BehaviorMouseEventArgs mouseEvent);
         
         protected abstract void OnSelectionFinished(Frame frame, BehaviorMouseEventArgs mouseEvent);
